The URL settings in the development section of the launcher configuration accept any text. A typo such as a missing scheme, or a value that is only a file name, is stored without complaint. The mistake only shows up later, when the launcher tries to download launcher updates, the component product codes or the VC++ redistributables from it. Each of these URL settings should accept either an empty value, which keeps meaning "use the fixed URL", or an absolute URL. Anything else should be rejected when the configuration is loaded or the value is set, so the mistake surfaces where it was made.

Four string properties on DevelopmentSection hold URLs: TestRepoForMainUpdatesUrl, ComponentProductCodesUrl, VcRedistX64Url and VcRedistX86Url. Each is declared with a ConfigurationProperty attribute whose DefaultValue is an empty string. Each getter and setter simply casts or stores through the section indexer. Nothing between the configuration file and the consumer checks the shape of the value. The documentation comments give the empty string a meaning, "empty for the fixed URL", but any other text is passed through as-is.

The weakness follows from that. A value such as "codes.txt" is read from the file and returned by the getter today, and the development configuration wrapper hands it straight on. The code that eventually builds a request from it will probably fail with an unrelated-looking URI or network error, far from where the setting was written. A value of a single space is also kept today. It is not empty, so a consumer that checks for emptiness to choose the fixed URL would probably treat it as a real URL and try to use it.

System.Configuration already supports per-property validation through validator attributes. The natural fit is CallbackValidatorAttribute, which points at a public static method taking an object and throwing on invalid input. I considered RegexStringValidator, but a regular expression for URLs is either too loose or unreadable. Uri.TryCreate with UriKind.Absolute is the standard library's own definition of an absolute URI. I also considered validating lazily in the wrapper's getters. That would mean repeating the rule in several places and would still report the error late. Attaching the validator to the property means one rule, applied both when the section is deserialized and when a value is assigned through the indexer.

I deliberately do not restrict the scheme to http or https. A developer may point the test repository at a local or file-based location. Since Uri.TryCreate treats a rooted Windows path as an absolute file URI, such values keep working. The only thing rejected is text that is not an absolute URI at all. That is exactly the class of typo this change targets, and it avoids breaking any value a caller rightly sets today.

Empty and null must pass. The configuration system validates a property's default value when it builds the property description, and every one of these defaults is the empty string. If the callback rejected it, the section could not even be constructed. So the method returns early for null or empty, and only then tries to parse. Whitespace is not treated as empty. " " fails Uri.TryCreate and is rejected, which is the behaviour I want.

For the examples: with ComponentProductCodesUrl set to "" in the file, the getter returns "" today and still returns "" afterwards. With it set to "codes.txt", the getter returns "codes.txt" today. Afterwards, loading the section fails. The configuration system probably wraps the ArgumentException from the callback in a ConfigurationErrorsException. The message states that the value is not an absolute URL, so the error names the offending text. Assigning "codes.txt" through the setter fails the same way, because the indexer setter runs the property validators.

The method needs Uri and ArgumentException, so the file gains a using directive for System. The callback has to be public and static for CallbackValidatorAttribute to find it by name. I name it via nameof to keep the reference refactoring-safe, and pass typeof(DevelopmentSection) as the type. The boolean properties are untouched. The property names and types stay the same, so every getter and setter in the development configuration wrapper still compiles and behaves as before for valid values. The documentation comments on the four URL properties get a short note that non-empty values must be absolute URLs, so they stay accurate.

A test should pin down that the section can be created with all defaults. It should check that "" and an absolute http URL are accepted by each of the four setters, and that "codes.txt" and " " are rejected with a configuration error. It should also confirm that a rooted file path is still accepted for TestRepoForMainUpdatesUrl. Calling ValidateOptionalUrl directly with null and with a non-string object should be covered too. A non-string object becomes null through the as-cast and is accepted, which mirrors how an unset value looks.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace TORBEDOR.Launcher.Logic.Configuration.Sections
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the test repository for launcher updates.
+        /// Gets or sets the URL of the test repository for launcher updates; a non-empty value must be an absolute URL.
         /// </summary>
         [ConfigurationProperty(nameof(TestRepoForMainUpdatesUrl), DefaultValue = "")]
+        [CallbackValidator(Type = typeof(DevelopmentSection), CallbackMethodName = nameof(ValidateOptionalUrl))]
         public string TestRepoForMainUpdatesUrl
         {
             get => (string)this[nameof(TestRepoForMainUpdatesUrl)];
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the component product codes file; empty for the fixed URL.
+        /// Gets or sets the URL of the component product codes file; empty for the fixed URL, otherwise an absolute URL.
         /// </summary>
         [ConfigurationProperty(nameof(ComponentProductCodesUrl), DefaultValue = "")]
+        [CallbackValidator(Type = typeof(DevelopmentSection), CallbackMethodName = nameof(ValidateOptionalUrl))]
         public string ComponentProductCodesUrl
         {
             get => (string)this[nameof(ComponentProductCodesUrl)];
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the x64 VC++ redistributable; empty for the fixed URL.
+        /// Gets or sets the URL of the x64 VC++ redistributable; empty for the fixed URL, otherwise an absolute URL.
         /// </summary>
         [ConfigurationProperty(nameof(VcRedistX64Url), DefaultValue = "")]
+        [CallbackValidator(Type = typeof(DevelopmentSection), CallbackMethodName = nameof(ValidateOptionalUrl))]
         public string VcRedistX64Url
         {
             get => (string)this[nameof(VcRedistX64Url)];
@@ -58,13 +62,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the x86 VC++ redistributable; empty for the fixed URL.
+        /// Gets or sets the URL of the x86 VC++ redistributable; empty for the fixed URL, otherwise an absolute URL.
         /// </summary>
         [ConfigurationProperty(nameof(VcRedistX86Url), DefaultValue = "")]
+        [CallbackValidator(Type = typeof(DevelopmentSection), CallbackMethodName = nameof(ValidateOptionalUrl))]
         public string VcRedistX86Url
         {
             get => (string)this[nameof(VcRedistX86Url)];
             set => this[nameof(VcRedistX86Url)] = value;
         }
+
+        /// <summary>
+        /// Validates that a URL setting is either empty or an absolute URL.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is neither empty nor an absolute URL.</exception>
+        public static void ValidateOptionalUrl(object value)
+        {
+            var url = value as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri _))
+            {
+                throw new ArgumentException($"The value '{url}' is not an absolute URL.", nameof(value));
+            }
+        }
     }
 }
